The mission title card's pacing is fixed in code: one second between each line, three seconds on screen, and a fixed fade rate. Designers cannot make the intro snappier or slower for a scene without editing the script. The timings should be adjustable per scene, with today's values as defaults.

After its 0.2 second start-up delay, Show reveals the four texts with literal waits: `WaitForSeconds(1.0f)` before each of the heading, the mission name and the description/location pair, then `WaitForSeconds(3.0f)` before fading. fadeTexts closes the gap with `Color.Lerp(start, target, 3 * Time.deltaTime)`. Every scene that hosts this component gets exactly the same pacing. A short briefing with a long hold, or a long description with a short hold, cannot be tuned without changing the script for everyone.

I want three public float fields on the component: `revealInterval` (1.0), `holdDuration` (3.0) and `fadeSpeed` (3.0). Their defaults equal the current literals, so a scene that never touches them behaves exactly as today. The mission scene probably builds the component by assigning only its named references (root and the four text meshes), so it keeps the default timings and needs no change. I am deliberately leaving the 0.2 second delay fixed. The comment above it ties it to Start deactivating the root, not to presentation. Making it tunable would invite values that break that ordering.

There is one real edge case. fadeTexts loops until `start != target` becomes false. With a `fadeSpeed` of zero or below, the Lerp never moves the color toward the target, so the coroutine would spin forever and the root would never be hidden. I therefore read the speed into a local and fall back to 3 when the field is not positive. Very large speeds are harmless, because Lerp clamps t to 1 and the color snaps to the target in one frame. The doc comment on fadeTexts says it covers "3 × deltaTime" per frame, and that has to be reworded to refer to the configurable speed.

For example, with the defaults the heading appears 1.2 s after MissionInit, the name at 2.2 s and the description at 3.2 s, and the fade begins at 6.2 s, the same as now. With `revealInterval` 0.5 and `holdDuration` 2, the lines appear at 0.7, 1.2 and 1.7 s and the fade starts at 3.7 s. A test should check that the defaults reproduce the current schedule and that a `fadeSpeed` of 0 still ends with the root deactivated.

@@ -15,20 +15,28 @@
 
     public SuperTextMesh heading, missionName, desc, location;
 
+    // Seconds between each line of the title card appearing.
+    public float revealInterval = 1.0f;
+    // Seconds the complete card stays on screen before it fades out.
+    public float holdDuration = 3.0f;
+    // Fraction of the remaining color gap covered per second while fading; must be above zero.
+    public float fadeSpeed = 3.0f;
 
     /// <summary>
-    /// Moves the shared text color toward opaque white or fully transparent white, covering 3 ×
-    /// deltaTime of the remaining gap each frame. At 60 fps that is 5% per frame, so the fade slows
-    /// as it nears the target; Unity's approximate Color equality lets the loop end.
+    /// Moves the shared text color toward opaque white or fully transparent white, covering fadeSpeed ×
+    /// deltaTime of the remaining gap each frame. With the default of 3 at 60 fps that is 5% per frame,
+    /// so the fade slows as it nears the target; Unity's approximate Color equality lets the loop end.
     /// </summary>
     IEnumerator fadeTexts(bool toIn)
     {
         Color start = toIn?new Color(1,1,1,0):Color.white;
         Color target = toIn ? Color.white : new Color(1, 1, 1, 0);
+        // A non-positive speed would never reach the target, so fall back to the default rate.
+        float speed = fadeSpeed > 0 ? fadeSpeed : 3.0f;
 
         while(start != target)
         {
-            start = Color.Lerp(start, target, 3 * Time.deltaTime);
+            start = Color.Lerp(start, target, speed * Time.deltaTime);
 
             heading.color = missionName.color = desc.color = location.color = start;
             heading.ShowAllText();
@@ -58,20 +66,20 @@
         // Colors are reset to opaque because a previous fade leaves them fully transparent.
         heading.color = missionName.color = desc.color = location.color = Color.white;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(revealInterval);
 
         heading.Text = "OPERATION";
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(revealInterval);
 
         missionName.Text = mission.MissionName;
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(revealInterval);
 
         desc.Text = mission.MissionDesc;
         location.Text = mission.MissionDate + ".  " + mission.MissionLocation;
 
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(holdDuration);
 
         yield return StartCoroutine(fadeTexts(false));
 
